Changing FkObject, FkELSError or FkDEBPriceList on an ELSUnit that already has the matching entity loaded leaves the old entity in place, so the unit names one row by key and shows another. Once a key moves to a different row or is cleared, the unit should no longer present the previous entity. Entities that match the key, or are not saved yet, must stay attached.

FkELSError, FkObject and FkDEBPriceList are plain auto-properties today, so assigning one stores a number and does nothing else. The unit also carries the entities those keys stand for, in ElsError, BookObject and DebPriceList. Nothing ties the two sides together at the moment of assignment. Take a unit with FkObject 4 and a BookObject whose Id is 4. Setting FkObject to 9 leaves the key at 9 and BookObject still pointing at row 4. Any code that reads the entity before the context sorts things out works with the wrong object, and a unit that is serialized or handed to another context in that state carries the contradiction along.

The key setter is the right place to settle this, because that is where the contradiction arises. Each of the three setters stores the value and then drops the loaded entity if its Id differs from the new key. In the example, FkObject becomes 9 and BookObject becomes null, which honestly says that the entity for row 9 has not been loaded. Setting FkObject to null also drops the entity with Id 4, since 4 compares as different from a missing value. Assigning 4 again keeps it. Clearing the entity on every assignment would be shorter, but it would also throw away a correct entity whenever the key is merely brought into line with it, which Entity Framework itself probably does during its own fix-up.

One case needs an exception. A newly created entity that has not been saved has Id 0, and its real key is only known after the insert. If the unit receives that key, say 12, while the entity still reads 0, a bare comparison would discard a perfectly good reference. So an Id of 0 counts as unknown and the entity is kept. The cost is that assigning an unrelated key next to an unsaved entity still leaves both standing; I accept that, because at that moment the two situations cannot be told apart.

The public names and types of the keys stay as they are, and so do their DataMember attributes. The context refers to ELSUnit as a known type and configures RaSecurityGroups on it, neither of which touches these keys. What a caller can notice is that an entity reference held by the unit becomes null after a differing key is assigned; a caller that still wants the old entity has to keep its own reference first. I leave the opposite direction alone: assigning an entity does not write the key, which remains the job of the context.

Tests should cover all three pairs, because each setter has its own condition: a differing key clears the entity, null clears it, an equal key keeps it, and an entity with Id 0 survives any key. It is also worth checking against a real context that moving a tracked unit from one key to another saves the new key, since change detection then sees both the key and the reference change. A serialization round trip with matching key and entity should come back with both intact.

@@ -33,8 +33,23 @@
         [DataMember]
         public int? FkUnit { get; set; }
 
+        private int? fkELSError;
+
+        /// <summary>
+        /// Assigning a key drops a loaded entity with another Id; Id 0 means not saved yet and is
+        /// kept. FkObject and FkDEBPriceList behave the same way.
+        /// </summary>
         [DataMember]
-        public int? FkELSError { get; set; }
+        public int? FkELSError
+        {
+            get { return fkELSError; }
+            set
+            {
+                fkELSError = value;
+                if (ElsError != null && ElsError.Id != 0 && ElsError.Id != value)
+                    ElsError = null;
+            }
+        }
 
         /// <summary>
         /// Address and Port are stored as nullable integers.
@@ -48,8 +63,19 @@
         [DataMember]
         public int? Type { get; set; }
 
+        private int? fkObject;
+
         [DataMember]
-        public int? FkObject { get; set; }
+        public int? FkObject
+        {
+            get { return fkObject; }
+            set
+            {
+                fkObject = value;
+                if (BookObject != null && BookObject.Id != 0 && BookObject.Id != value)
+                    BookObject = null;
+            }
+        }
 
         [DataMember]
         public int? RaSystem { get; set; }
@@ -70,8 +96,19 @@
         [MaxLength(32)]
         public override byte[] RaSecurityGroups { get; set; }
 
+        private int? fkDEBPriceList;
+
         [DataMember]
-        public int? FkDEBPriceList { get; set; }
+        public int? FkDEBPriceList
+        {
+            get { return fkDEBPriceList; }
+            set
+            {
+                fkDEBPriceList = value;
+                if (DebPriceList != null && DebPriceList.Id != 0 && DebPriceList.Id != value)
+                    DebPriceList = null;
+            }
+        }
 
         [DataMember]
         [Column(TypeName = "ntext")]
